When either achievement CSV changes while the program runs, the reload can leave the data in a state that no version of the files describes. An achievement whose row was deleted can still be found by its ID, and a deleted description stays too. A row that fails halfway leaves the chapter and battle groups partly filled. A reload should give exactly what a fresh start with the same files gives, or, if anything in either file fails to load, keep all earlier data. The error must still surface. A failed first load leaves nothing loaded.

Init does two jobs at once: it reads the files and it changes the live tables while reading. On the first run that is harmless, because every table is empty. But Init registers itself for both achievement.csv and achieve_class.csv, so the same code also runs over tables that are already filled and that lookups already rely on. That second situation is where it goes wrong.

The first fault is the uneven clearing. Init calls Clear on myChapterConfigs and myBattleConfigs, but not on myConfigs, and the description loop simply writes into myDescConfigs by Trigger. So two tables start afresh on each run and two only ever grow or get overwritten. A deleted row vanishes from the groups and survives in the lookup by ID, and the tables disagree with each other until a restart.

Take three rows: IDs 1 and 2 with battle 10, and ID 3 with battle 20. Someone deletes the row for ID 3 and the file reloads. With the present lines the battle group for 20 is gone, yet myConfigs still holds the old template under key 3. With the new lines myConfigs is a fresh dictionary holding only 1 and 2, so the lookup by ID finds nothing for 3, which is what a restart with that file gives.

The second fault is the order of work. The two Clear calls come before the loop, and the loop reads room.MainChapter for each row. If the room lookup gives null for a mistyped battle, that access throws, and whatever has been grouped so far is all there is. Hand edits to a CSV during a running session are exactly when such a typo is likely.

With the same three rows, suppose ID 2 is changed to battle 99, which has no room. Today the groups are cleared, ID 1 is added under battle 10, and ID 2 throws after it has already been written to myConfigs. Battle 20 now has no group although nothing about it changed, and the entry for 2 is a row whose chapter numbers were never filled in. With the new lines the same exception leaves Init before any field is assigned, so battle 10 still lists 1 and 2, battle 20 still lists 3, and ID 2 is still its earlier, complete template.

The smallest remedy would be two more Clear calls, one for myConfigs and one for myDescConfigs. That cures the stale rows but makes the second fault worse, since a bad row would then empty the ID lookup and the descriptions as well. Catching the exception and restoring copies would also work, but it needs a backup of four tables and a recovery path that hardly ever runs. Building aside and assigning at the end needs neither, and it settles both faults with one idea.

So Init keeps its registrations, fills local dictionaries, and finishes with four plain assignments. Reference assignments to fields cannot fail on data, so once both files have been read there is no point at which an exception can leave a mix. The fields are not readonly, so nothing about their declarations stands in the way. I move myDescConfigs up beside the other three, because the rule that they are replaced together is easier to keep when they sit together.

Splitting the reading into one helper per file follows naturally. The achievement helper fills three dictionaries that Init hands in, and the description helper returns its single one. I make them static on purpose: a static method cannot touch the live fields through this, so the property I care about is supported by the shape of the code and not only by a comment. The two copies of the add-or-create block for chapter and battle differ only in the dictionary and key, so they collapse into one small helper with the same result and the same order inside each list.

I considered loading each file separately, so that a change to one would leave the other unread. I decide against it. Achievements and descriptions are tied by Trigger, and a new kind of achievement needs a row in both files. Swapping them together means a broken description file also holds back the new achievements, where today those would already be live alongside the old descriptions. That is a visible change, and I think it is the right one, because it never pairs tables from different loads.

A few things deliberately stay as they are. A later row with the same ID still replaces the earlier one in the ID table while both remain in the groups, and a later description with the same Trigger still wins. The numbering of the Ψ slots is untouched. Nothing is swallowed: the exception leaves Init just as it does now, so whoever runs it sees the same failure. Init also still registers itself on every run, since whether a registration outlives one update is a matter for CsvFileAutoUpdate that I do not want to guess at.

The first load does change when it fails. At present the rows before the bad one remain, so a program that carried on after the exception would have some achievements. Afterwards it has none. I accept that, because a partial set that depends on row order is harder to notice than an empty one, and the exception is there in both cases. ClientMain calls Init directly, and whether anything above it catches exceptions still has to be checked.

Dropping stale rows has consequences for callers too. The comment in GetDesc says it throws KeyNotFoundException when a trigger has no description row. Until now a deleted description lingered and hid that during a session; from now on it shows after the reload, as it would after a restart. Likewise Player looks up a template by ID and then uses its Bouns, so an ID deleted mid-session probably meets a null there, again just as it would on a fresh start. I would rather have the session and the restart agree than keep a ghost row to avoid it.

Code that already holds a list or template from before a reload keeps the old objects. That is no worse than before, because the present Clear only empties the dictionaries and leaves the lists themselves alone. A loop running over a battle's list is therefore not disturbed by the swap. If the update action runs on another thread, a reader could still see some fields new and some old for an instant, but it could no longer meet a dictionary that is being cleared or filled. I make no stronger promise than that.

Tests should pin down four things. After a reload without ID 3, the ID lookup returns null and the groups no longer hold it. After a reload without some description row, that trigger's description is gone. After a reload with a row whose battle has no room, the exception surfaces and every lookup answers as it did before. And after good achievements together with a failing description file, the earlier achievements are still in use, since that is the case where building both before assigning either matters.

@@ -1,7 +1,9 @@
 /*
  * Loads the achievement and description CSV tables into a singleton and indexes achievements by
  * ID, by main chapter and by battle. It serves lookups, formatted descriptions and dispatch of
- * triggers per battle. Init registers itself to rerun when either CSV changes. It takes each
+ * triggers per battle. Init registers itself to rerun when either CSV changes. Each run builds new
+ * tables and puts them in use only when both files have loaded, so a failed run leaves the earlier
+ * tables in place, and a good run drops the rows that are no longer in the files. It takes each
  * achievement's chapter numbers from the room template of its battle. Each Ψ in a description
  * becomes a numbered format slot, which GetDesc fills from the achievement's Value list.
  * TryTrigger invokes a formula named after the trigger for every achievement of a battle that is
@@ -43,7 +45,12 @@
     {
         public static AchievementD Instance = new AchievementD();
 
+        /// <summary>
+        /// The tables in use, here and below. Init replaces all four together and never fills or
+        /// clears them in place.
+        /// </summary>
         private Dictionary<int, AchievementTemplate> myConfigs = new Dictionary<int, AchievementTemplate>();
+        private Dictionary<string, AchievementDescTemplate> myDescConfigs = new Dictionary<string, AchievementDescTemplate>();
         /// <summary>
         /// Achievements grouped by main chapter, and by battle ID.
         /// </summary>
@@ -56,41 +63,64 @@
             CsvFileAutoUpdate.Instance.RegisterUpdateAction("achievement.csv", Instance.Init);
             CsvFileAutoUpdate.Instance.RegisterUpdateAction("achieve_class.csv", Instance.Init);
 
+            // Build everything aside first. An exception from either file leaves this method before
+            // the assignments below, with the tables in use untouched.
+            var configs = new Dictionary<int, AchievementTemplate>();
+            var chapterConfigs = new Dictionary<int, List<AchievementTemplate>>();
+            var battleConfigs = new Dictionary<int, List<AchievementTemplate>>();
+            ReadAchievements(configs, chapterConfigs, battleConfigs);
+            var descConfigs = ReadDescs();
+
+            this.myConfigs = configs;
+            this.myChapterConfigs = chapterConfigs;
+            this.myBattleConfigs = battleConfigs;
+            this.myDescConfigs = descConfigs;
+        }
+
+        /// <summary>
+        /// Reads the achievement rows into the given tables, which the caller passes in empty.
+        /// </summary>
+        private static void ReadAchievements(
+            Dictionary<int, AchievementTemplate> configs,
+            Dictionary<int, List<AchievementTemplate>> chapterConfigs,
+            Dictionary<int, List<AchievementTemplate>> battleConfigs)
+        {
             // 成就信息
             List<AchievementTemplate> list = JsonImportD.Instance.ReadCsvFileToJsonList<AchievementTemplate>("achievement.csv");
-            this.myChapterConfigs.Clear();
-            this.myBattleConfigs.Clear();
             foreach (AchievementTemplate item in list)
             {
-                int id = item.ID;
-                this.myConfigs[id] = item;
+                // A later row with the same ID replaces the earlier one here; the groups keep both.
+                configs[item.ID] = item;
                 // The chapter numbers come from the room template of the achievement's battle.
                 var room = RoomD.Instance.GetRoomTemplate(item.Battle);
                 item.mainChapter = room.MainChapter;
                 item.subChapter = room.SubChapter;
 
-                List<AchievementTemplate> tmp;
-                if (this.myChapterConfigs.TryGetValue(room.MainChapter, out tmp))
-                {
-                    tmp.Add(item);
-                }
-                else
-                {
-                    tmp = new List<AchievementTemplate>() { item };
-                    this.myChapterConfigs[room.MainChapter] = tmp;
-                }
-
-                List<AchievementTemplate> btmp;
-                if (this.myBattleConfigs.TryGetValue(item.Battle, out btmp))
-                {
-                    btmp.Add(item);
-                }
-                else
-                {
-                    btmp = new List<AchievementTemplate>() { item };
-                    this.myBattleConfigs[item.Battle] = btmp;
-                }
-            }
+                AddToGroup(chapterConfigs, room.MainChapter, item);
+                AddToGroup(battleConfigs, item.Battle, item);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item to the list stored under key, creating that list for its first item.
+        /// </summary>
+        private static void AddToGroup(Dictionary<int, List<AchievementTemplate>> groups, int key, AchievementTemplate item)
+        {
+            List<AchievementTemplate> members;
+            if (!groups.TryGetValue(key, out members))
+            {
+                members = new List<AchievementTemplate>();
+                groups[key] = members;
+            }
+            members.Add(item);
+        }
+
+        /// <summary>
+        /// Reads the description rows into a new table by trigger, with the format slots numbered.
+        /// </summary>
+        private static Dictionary<string, AchievementDescTemplate> ReadDescs()
+        {
+            var descConfigs = new Dictionary<string, AchievementDescTemplate>();
             // 成就描述
             List<AchievementDescTemplate> list2 = JsonImportD.Instance.ReadCsvFileToJsonList<AchievementDescTemplate>("achieve_class.csv");
             foreach (AchievementDescTemplate item in list2)
@@ -104,8 +134,9 @@
                     ++param;
                 }
                 // A later row with the same Trigger replaces the earlier one.
-                this.myDescConfigs[item.Trigger] = item;
-            }
+                descConfigs[item.Trigger] = item;
+            }
+            return descConfigs;
         }
 
         /// <summary>
@@ -157,8 +188,6 @@
             }
             return result;
         }
-
-        Dictionary<string, AchievementDescTemplate> myDescConfigs = new Dictionary<string, AchievementDescTemplate>();
 
 		public string GetDesc(AchievementTemplate template)
         {
